Six short novice-teaching sequences (207, 208, 209, 212, 213 and 216) each finish with their own copy of the same shutdown: set a novice flag, clear the current data and step, turn off first-time mode, then close and destroy the UI. Only the flag index differs. Anyone changing how a sequence ends has to repeat the change six times, and a missed copy would leave one tutorial ending differently from the rest. Please have that ending stated once, with each sequence still supplying its own flag index. Players and callers should notice no difference.

Each of these endings has two parts. First comes a guard on the pair of mCurrentData.id and mCurrentStep, which belongs to that one sequence. Then comes a fixed run of five statements: GFunction.SetNoviceFlagAtIdx with an index and true, mCurrentData set to its default, mCurrentStep set to 0, GData.mIsInFirstTime set to false, and UISingleton<UI_NoviceTeaching>.CloseAndDestroy. The second part is identical in all six places apart from the index.

The cost lies in what the copies hide. Only the ending of sequence 207 explains why the data and step are reset before the singleton goes away: after the reset, no guard can match any more. The other five do the same thing without saying so, and someone tidying one of them could easily take the reset just before a destroy for redundant. The order matters too, and at present it is kept right by six separate pieces of code.

I want one private method, FinishTwoStepSequence, that takes the flag index and performs the five statements in their present order. Each ending keeps its guard and then makes a single call with its own number. The explanation of the reset moves into the shared method, where it covers every sequence that relies on it. The short comments naming the index for 208 and the later sequences stay where they are and remain true, because the index still appears right below them and is still written as a result of that line.

I considered going further and passing the expected id and step in as well, so that the guard also moves. I decide against it. The guard is the part that really differs between sequences, and it reads best in the handler it protects; a call with three bare numbers would be harder to check than the explicit comparison followed by one index. Leaving the flag write in each handler and sharing only the other four statements would also work, but then the rule that the flag is set before the state is cleared would still be spread over six places.

The type of the new parameter needs a little care. Today the index is a literal, and C# converts a small constant to whatever integer type the callee declares. A variable gets no such help: an int would not compile if the callee takes a byte or a ushort. I use byte, since it widens implicitly to ushort, int and the other common integer types, and the literals 1 to 6 convert to it without a cast. SetNoviceFlagAtIdx probably takes one of those types, and a build settles that at once.

Take sequence 208 with mCurrentStep at 801. Under the present lines the guard passes, flag index 2 becomes true, the data becomes default(TNoviceTeachData), the step becomes 0, mIsInFirstTime becomes false and the UI closes. Under the new lines the same guard passes, FinishTwoStepSequence(2) runs, and the same five effects follow in the same order. The only difference is one more frame on the call stack.

Now take sequence 212 with mCurrentStep at 1200, one short of the 1201 its ending expects. Today the handler returns before touching anything, and it still will, because the call sits after the guard. A second call to the 208 ending behaves alike in both versions as well: the step is 0 by then, so it does not equal 801 and the handler returns without writing the flag again.

The shared method has no guard of its own, so it must only be reached from a handler that has already checked its step. That is why it is private and why its summary says so. It is an instance method like the handlers, so it can use mCurrentData and mCurrentStep exactly as they do. It also carries the same NoInlining attribute as the methods around it, which keeps it consistent with the rest of the class.

Other parts of the class hand step handlers to StepFunction delegates by method name, so the names and the params signatures of the endings have to stay as they are. They do: only the bodies after the guards change. The close remains the last statement in the shared method, and no handler does anything after its call, so nothing runs against a destroyed UI that did not do so before.

A test should pin the mapping from sequence to index, since a wrong number is the one slip this rearrangement could introduce: 207 gives 1, 208 gives 2, 209 gives 3, 212 gives 4, 213 gives 5 and 216 gives 6. For each, it should start at the final step, check that the flag is set, that the step is 0 and that mIsInFirstTime is false, and then repeat from a wrong step to confirm that nothing changes. Driving the singleton probably requires a running Unity scene, so a play-mode test seems the likely home for it.

@@ -32,30 +32,14 @@
     }
 
     /// <summary>
-    /// Step numbers follow (id − 200) × 100 + sub-step; for 207 this handler expects 700 and moves
-    /// to 701 before showing the next data step.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Step207_000(params object[] objList)
-    {
-        if (mCurrentData.id != 207 || mCurrentStep != 700)
-            return;
-        mCurrentStep = 701;
-        HideAll();
-        StartDataStep();
-        // Registers the finishing handler of sequence 207 as the next step function.
-        mNextStepFunction = new UI_NoviceTeaching.StepFunction(this.Step207_001);
-    }
-
-    /// <summary>
-    /// Finishes sequence 207 by writing novice flag index 1.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Step207_001(params object[] objList)
-    {
-        if (mCurrentData.id != 207 || mCurrentStep != 701)
-            return;
-        GFunction.SetNoviceFlagAtIdx(1, true);
+    /// Shared ending of sequences 207, 208, 209, 212, 213 and 216: writes the given novice flag,
+    /// clears the teaching state and destroys the UI. It checks no step itself, so callers must
+    /// have passed their own id and step guard first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FinishTwoStepSequence(byte noviceFlagIdx)
+    {
+        GFunction.SetNoviceFlagAtIdx(noviceFlagIdx, true);
         // Resetting mCurrentData and setting mCurrentStep to 0 make every guard in this file fail
         // afterwards, before the singleton is closed and destroyed.
         mCurrentData = default(TNoviceTeachData);
@@ -65,6 +49,33 @@
     }
 
     /// <summary>
+    /// Step numbers follow (id − 200) × 100 + sub-step; for 207 this handler expects 700 and moves
+    /// to 701 before showing the next data step.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Step207_000(params object[] objList)
+    {
+        if (mCurrentData.id != 207 || mCurrentStep != 700)
+            return;
+        mCurrentStep = 701;
+        HideAll();
+        StartDataStep();
+        // Registers the finishing handler of sequence 207 as the next step function.
+        mNextStepFunction = new UI_NoviceTeaching.StepFunction(this.Step207_001);
+    }
+
+    /// <summary>
+    /// Finishes sequence 207 by writing novice flag index 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Step207_001(params object[] objList)
+    {
+        if (mCurrentData.id != 207 || mCurrentStep != 701)
+            return;
+        FinishTwoStepSequence(1);
+    }
+
+    /// <summary>
     /// Same two-step shape as 207, with steps 800 and 801.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,11 +95,7 @@
         if (mCurrentData.id != 208 || mCurrentStep != 801)
             return;
         // Sequence 208 writes novice flag index 2.
-        GFunction.SetNoviceFlagAtIdx(2, true);
-        mCurrentData = default(TNoviceTeachData);
-        mCurrentStep = 0;
-        GData.mIsInFirstTime = false;
-        UISingleton<UI_NoviceTeaching>.CloseAndDestroy();
+        FinishTwoStepSequence(2);
     }
 
     /// <summary>
@@ -111,11 +118,7 @@
         if (mCurrentData.id != 209 || mCurrentStep != 901)
             return;
         // Sequence 209 writes novice flag index 3.
-        GFunction.SetNoviceFlagAtIdx(3, true);
-        mCurrentData = default(TNoviceTeachData);
-        mCurrentStep = 0;
-        GData.mIsInFirstTime = false;
-        UISingleton<UI_NoviceTeaching>.CloseAndDestroy();
+        FinishTwoStepSequence(3);
     }
 
     /// <summary>
@@ -138,11 +141,7 @@
         if (mCurrentData.id != 212 || mCurrentStep != 1201)
             return;
         // Sequence 212 writes novice flag index 4.
-        GFunction.SetNoviceFlagAtIdx(4, true);
-        mCurrentData = default(TNoviceTeachData);
-        mCurrentStep = 0;
-        GData.mIsInFirstTime = false;
-        UISingleton<UI_NoviceTeaching>.CloseAndDestroy();
+        FinishTwoStepSequence(4);
     }
 
     /// <summary>
@@ -165,11 +164,7 @@
         if (mCurrentData.id != 213 || mCurrentStep != 1301)
             return;
         // Sequence 213 writes novice flag index 5.
-        GFunction.SetNoviceFlagAtIdx(5, true);
-        mCurrentData = default(TNoviceTeachData);
-        mCurrentStep = 0;
-        GData.mIsInFirstTime = false;
-        UISingleton<UI_NoviceTeaching>.CloseAndDestroy();
+        FinishTwoStepSequence(5);
     }
 
     /// <summary>
@@ -192,11 +187,7 @@
         if (mCurrentData.id != 216 || mCurrentStep != 1601)
             return;
         // Sequence 216 writes novice flag index 6.
-        GFunction.SetNoviceFlagAtIdx(6, true);
-        mCurrentData = default(TNoviceTeachData);
-        mCurrentStep = 0;
-        GData.mIsInFirstTime = false;
-        UISingleton<UI_NoviceTeaching>.CloseAndDestroy();
+        FinishTwoStepSequence(6);
     }
 
     /// <summary>
